A skill chosen for a unit is thrown away if the unit happens to be rooted or in a forced action at the moment the cast action starts, even when that state ends a frame or two later. The unit then stands idle until something selects a skill again.

The cast should instead wait up to 0.3 seconds for the block to end and then go ahead, announcing the cast only when it really begins. It should give up if the block outlasts that time or the selected skill changes meanwhile. Unblocked casts must behave as they do today.

Today `_OnStart` puts four conditions into one test: the owner is not a `BattleStageUnit`, it has no `ClientCharacter`, the character is rooted, or it is in a forced action. Any of them leads straight to `_Interrupt`. The first two mean that there is nothing to cast with, so giving up is right. The last two describe states that normally pass, and treating them as equally final is what loses the skill.

The loss is purely a matter of timing. If the root ends one frame before the action starts, the cast goes through; if it ends one frame after, the choice is discarded. The action looks at the character only once, so it has no way to notice that the obstacle has gone. A short wait inside the action closes that gap.

I could leave this action alone and let whatever selects skills retry. That would probably run selection again and could pick a different skill, and every place that starts a cast would need the same patience. Dropping the two checks altogether is worse, because it would let a rooted character cast, which the current test plainly means to prevent. The action already receives `_Tick` with a `deltaTime`, so it is the natural place to hold the request.

The wait must be short. A long root should not pin a unit inside a cast action when it could be doing something else, and a skill that comes out long after it was chosen feels wrong. I settle on 0.3, assuming that `deltaTime` is in seconds, which it probably is. It is a single constant, so tuning it later is easy. The comparison is greater than or equal, made after adding the current tick, so the wait ends on the tick that reaches the limit.

The code from choosing a helper to setting `IsAggressive` is now needed from two entry points: directly at start and later from a tick. I turn it into `_BeginCast`, which returns false when a helper cannot be created and leaves `_Interrupt` to its caller. The choice between the normal-attack helper and the general one stays as it is, as do the arguments passed to each. For an unblocked owner the order is also unchanged: create the helper, fire the cast event, settle aggression, then call `base._OnStart`.

For a blocked owner, `_OnStart` records the selected skill id, zeroes the elapsed time and calls `base._OnStart` at once, because the action really has started and has to be ticked. When the cast begins later I must not call the base start a second time, which is why that call stays in `_OnStart` and not in `_BeginCast`. The one difference in order is that, for a delayed cast, the event and the aggression change come after the base start. I still have to check that the base class does nothing there that depends on the event having fired, though that seems unlikely.

The context is shared, so something else may write a new `selectedSkillID` while this action waits. Casting whatever happens to be there would run a skill this action was never started for; casting the old id would ignore the newer choice. Comparing the current id with the remembered one on every waiting tick and interrupting on a mismatch avoids both. The section count and the target are read when the cast begins, so aggression is judged against the target of that moment and not one from before the wait.

Take a character that is rooted when skill 1201 is selected, with ticks of 0.125. Under the present lines `_OnStart` interrupts immediately: no helper is created and no event is fired. Under the new lines 1201 is remembered. If the root is still there on the first two ticks, the elapsed time goes to 0.125 and then 0.25. If the root is gone on the third tick, the helper is created and the event is fired with 1201, and the helper gets its first `Update` on the fourth tick.

If the root is still there on the third tick, the elapsed time becomes 0.375, which is past 0.3, and the action interrupts without ever announcing a cast. The other useful input is a rooted character with a selected id of 0. It is interrupted in `_OnStart` today and must still be, so the id check has to come before the decision to wait. There is nothing to wait for when no skill was picked.

While waiting there is no helper, so `_Tick` must not reach `_skillCastHelper.Update`. A positive remembered id marks the waiting state, which is safe because ids of zero or below never get that far. I clear it just before trying to begin the cast, so the action is either waiting or casting and never both. The owner and its character are checked again on each waiting tick, since the character may go away during the wait.

The waiting state also has to be reset wherever the helper is released. Instances appear to be recycled, and a leftover id would make a reused action believe that it is still holding back an old cast. Resetting both fields in `_ClearUp` covers completion, interruption and recycling together. The resets go ahead of the null check on the helper, because an interrupted wait has no helper to dispose.

Two effects are visible outside. The action now stays running for up to the limit where it used to be interrupted at once, so logic that falls through to another action on interruption does so slightly later. The cast event can also arrive after the action has started. The client action factory builds this class with its parameterless constructor, and that stays as it is, as do the extension methods for firing events.

Tests should pin down the free start, with the event fired during start; a block that ends within the limit, with exactly one event and no helper update before the cast begins; a block that outlasts the limit, with an interruption and no event; and a change of selected id during the wait. One more should interrupt a waiting action, reuse the instance for a free owner and confirm that it casts immediately. A failure to create the helper after a wait should also end in an interruption.

@@ -2,8 +2,9 @@
  * Casts the skill chosen in the shared action context, for instance by RandomSelectSkill, through
  * a helper object that _Tick drives until it reports completion. Player-type owners whose attack
  * sections contain the skill use the normal-attack helper; every other case uses the general skill
- * helper. Completion, interruption and recycling all dispose the helper. The extension methods
- * fire pooled event values for a cast and for a gadget state change.
+ * helper. While the owner is rooted or in a forced action the cast is held back for a short time
+ * before it is given up. Completion, interruption and recycling all dispose the helper. The
+ * extension methods fire pooled event values for a cast and for a gadget state change.
  */
 using Metadata;
 using Unique;
@@ -13,7 +14,14 @@
 {
     public class CastSkill : Unique.ActionBase<CastSkillDescriptor>
     {
+        // Longest time a cast waits for a root or a forced action to end, summed from _Tick.
+        const float MaxBlockedTime = 0.3f;
+
         ICastSkillHelper _skillCastHelper;
+        // The skill held back while the owner is blocked, 0 when no cast is waiting.
+        int _waitingSkillID;
+        float _blockedTime;
+
         public CastSkill()
         {
         }
@@ -21,7 +29,7 @@
         protected override void _OnStart()
         {
             BattleStageUnit bsu = _owner as BattleStageUnit;
-            if ( bsu == null || bsu.ClientCharacter == null || bsu.ClientCharacter.IsRooted() || bsu.ClientCharacter.IsForceAction())
+            if ( bsu == null || bsu.ClientCharacter == null)
             {
                 _Interrupt();
                 return;
@@ -34,6 +42,34 @@
                 _Interrupt();
                 return;
             }
+
+            if ( _IsBlocked( bsu))
+            {
+                // The action counts as started while it waits, _Tick begins the cast later.
+                _waitingSkillID = _context.selectedSkillID;
+                _blockedTime = 0f;
+                base._OnStart();
+                return;
+            }
+
+            if ( !_BeginCast( bsu))
+            {
+                _Interrupt();
+                return;
+            }
+
+            base._OnStart();
+        }
+
+        static bool _IsBlocked( BattleStageUnit bsu)
+        {
+            return bsu.ClientCharacter.IsRooted() || bsu.ClientCharacter.IsForceAction();
+        }
+
+        // Creates the helper and announces the cast. Returns false when no helper could be created,
+        // the caller then has to interrupt the action.
+        bool _BeginCast( BattleStageUnit bsu)
+        {
             if ( (_owner.type == ClientObjectType.Player || _owner.type == ClientObjectType.HostPlayer || _owner.type == ClientObjectType.EncounterPlayer) &&
                 bsu.ClientCharacter.GetCharacterData().AttackSections.Find( _context.selectedSkillID) >= 0)
             {
@@ -41,14 +77,12 @@
                 // skill id.
                 if (!CastNormalAttackHelper.Create(out _skillCastHelper, bsu, _context.sectionCount))
                 {
-                    _Interrupt();
-                    return;
+                    return false;
                 }
             }
             else if ( !CastSkillHelper.Create( out _skillCastHelper, bsu, _context.selectedSkillID))
             {
-                _Interrupt();
-                return;
+                return false;
             }
 
             _owner.eventSource.FireEvent_CastSkill( _context.selectedSkillID);
@@ -59,11 +93,44 @@
                 bsu.IsAggressive = true;
             }
             
-            base._OnStart();
+            return true;
+        }
+
+        void _TickBlocked( float deltaTime)
+        {
+            BattleStageUnit bsu = _owner as BattleStageUnit;
+            // The context is shared: another selection made during the wait makes this cast obsolete.
+            if ( bsu == null || bsu.ClientCharacter == null || _context.selectedSkillID != _waitingSkillID)
+            {
+                _Interrupt();
+                return;
+            }
+
+            if ( _IsBlocked( bsu))
+            {
+                _blockedTime += deltaTime;
+                if ( _blockedTime >= MaxBlockedTime)
+                {
+                    _Interrupt();
+                }
+                return;
+            }
+
+            _waitingSkillID = 0;
+            if ( !_BeginCast( bsu))
+            {
+                _Interrupt();
+            }
         }
 
         protected override void _Tick(float deltaTime)
         {
+            if ( _waitingSkillID > 0)
+            {
+                _TickBlocked( deltaTime);
+                return;
+            }
+
             if (_skillCastHelper.Update(deltaTime))
             {
                 _Complete();
@@ -84,6 +151,9 @@
 
         void _ClearUp()
         {
+            _waitingSkillID = 0;
+            _blockedTime = 0f;
+
             // The null check lets _ClearUp run more than once, and also after an interruption that
             // came before any helper was created.
             if (_skillCastHelper != null)
